When a built program hangs, for example waiting on input or looping, the test helper that runs it waits forever and the test run never ends. Runs need a time limit that a test can adjust. A run that overruns should end the program and fail clearly.

Run starts the program under `dotnet` and drains standard error in the background. It then reads standard output with a blocking ReadToEnd and calls WaitForExit with no argument. If the child never exits, ReadToEnd never returns because the pipe never closes, and the caller blocks forever. Nothing bounds the wait, so the problem shows up as a test run that hangs rather than a test that fails.

Putting a timeout on WaitForExit alone would not help. The blocking stdout read sits before it and would still hang. So both pipes have to be drained in the background first, and then the timed wait decides the outcome. An optional timeout parameter on Run does not fit either. Run ends in `params string[] args`, and putting a defaulted parameter ahead of it would change how existing calls bind. Instead I want a settable static `RunTimeout`, defaulting to two minutes. That is generous for a normal run, and a test that expects a slow program can raise it.

On timeout I kill the process and throw a TimeoutException that names the program and the limit. Returning a made-up exit code could be mistaken for a real result. For a hung program called "Foo", today the call never returns. With the change it throws after two minutes with "Foo did not exit within 00:02:00.", since that is how a TimeSpan prints. For a program that exits normally, the result is the same as now: the exit code and all of stdout followed by all of stderr. After the timed wait succeeds, a plain WaitForExit still runs, and `.Result` on both reads waits for the pipes to finish.

I convert the limit to whole milliseconds for WaitForExit, so limits over about 24 days would overflow. That is not a realistic setting for tests. The stdout comment has to change, because stdout is no longer read synchronously. The header also mentions the time limit now. A test should pin down that a program that sleeps longer than a lowered RunTimeout produces a TimeoutException.

@@ -1,6 +1,7 @@
 /*
  * Helpers the test classes import with using static: a new temporary folder per test, a run of a
- * built program in its own process, a HEX reader into an address-to-byte map, byte lookups, file
+ * built program in its own process with a time limit, a HEX reader into an address-to-byte map,
+ * byte lookups, file
  * writing, and one LED pattern YAML with the bytes it must convert to. Folders made here are not
  * deleted.
  */
@@ -24,6 +25,9 @@
             return dir;
         }
 
+        // How long Run waits for the program before it kills it and throws; a test may change it.
+        public static TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
         // Starts the built program's Main in a process of its own, in workDir.
         public static (int ExitCode, string Output) Run(string program, string workDir, params string[] args)
         {
@@ -31,13 +35,18 @@
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
             foreach (var arg in args) info.ArgumentList.Add(arg);
             using var process = Process.Start(info);
-            // Standard error is drained in the background while standard output is read to its
-            // end, so neither pipe can fill and stall the child; the result is all of stdout
-            // followed by all of stderr, not interleaved.
+            // Both pipes are drained in the background while the process is waited on, so neither
+            // can fill and stall the child; the result is all of stdout followed by all of stderr,
+            // not interleaved. A process still running after RunTimeout is killed.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException(program + " did not exit within " + RunTimeout + ".");
+            }
             process.WaitForExit();
-            return (process.ExitCode, output + error.Result);
+            return (process.ExitCode, output.Result + error.Result);
         }
 
         // Reads a HEX file through IntelHex32.HexParser into address -> byte.
